Filling a company registration record with even one company means building a separate list first and assigning it, because the record offers no way to take a single entry. Let callers add companies to it one at a time, while records nobody adds to still report no list.

CompanyRegInfo exposes its entries only through the data property, whose setter stores whatever list reference it receives. As its summary says, data stays null until a list is assigned. A caller holding one filled CompanyRegInfoData therefore cannot hand it over directly: it has to create a List of that type, add the entry and then assign the list. The connection form works this way today, creating the record, filling one entry and building a list for it. The awkwardness belongs to the holder, since collecting company entries is its purpose.

I want an AddCompany method that creates the list on first use and appends to it. Creating an empty list up front would also make data.Add work, but a record nobody has filled would then return an empty list where it now returns null. Readers that check for null would get a different answer, and any serialized form would probably change too. A method leaves the property and its lower-case name alone, so name-based mapping should see the same members as before.

With a new record and one entry, data.Add(entry) currently fails with a NullReferenceException because data is null; after AddCompany(entry), data is a list with a Count of 1. If a caller has assigned a list of two entries, AddCompany appends to that same list, so both data and the caller's own variable show three. Copying the list first would break the link the setter creates by storing the reference, so I keep the sharing and say so in the method's comment. A null argument is stored as a null entry, just as List itself allows, which suits a holder that does no checking.

The class summary names list assignment as the only way data stops being null, so it has to mention the new route as well. A test should pin down that an untouched record still returns null, that two additions keep their order, and that adding after an assignment extends the assigned list and does not replace it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Top-level record holding one owner name and any number of company entries; data stays null
-    /// until a list is assigned, so readers must check for null before iterating.
+    /// until a list is assigned or AddCompany stores a first entry, so readers must check for null
+    /// before iterating.
     /// </summary>
     public class CompanyRegInfo
     {
@@ -47,6 +48,20 @@
             {
                 _data = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one company entry, creating the list on first use. When a list was assigned to
+        /// data, the entry goes into that same list, so the caller's own reference shows it too.
+        /// The entry is stored as given, without any check.
+        /// </summary>
+        public void AddCompany(CompanyRegInfoData company)
+        {
+            if (_data == null)
+            {
+                _data = new List<CompanyRegInfoData>();
+            }
+            _data.Add(company);
         }
     }
     /// <summary>
